The guide's money, weight and pallet fields take any value today, so a negative PesoBrutoTotal, NroPallets, Descuento, SubTotal, TotalImpuesto or MontoTotal is stored silently. It then travels into the sending records and printed documents as if it were valid. None of these can honestly be below zero on a transfer document.

Assigning a negative value to any of these six fields should fail at once with an ArgumentOutOfRangeException that names the field and carries the rejected value. Zero stays allowed, and positive values behave exactly as now.

Every member of GuiaRemision is an auto-property. The class never checks a value it receives. That is fine for ids and strings, where the database and the navigation keys give some protection. The numeric totals are different. Descuento, SubTotal, TotalImpuesto, MontoTotal and PesoBrutoTotal are plain decimals, and NroPallets is a plain int. A caller that flips a sign can set PesoBrutoTotal to -12.5m or NroPallets to -3, and the entity keeps it. A caller might subtract in the wrong order, or parse a credit note into a guide. Nothing downstream is likely to notice until the value shows up on a document sent through EnvioDocumento.

The doc comment on MontoTotal already says the class does not derive the total from GuiaRemisionBien, and that the saving code must keep them aligned. I am not changing that division of work. Checking the total against the lines would take this entity into business rules that belong to the service layer, and it would also mean relying on members of GuiaRemisionBien. What the entity can own cleanly is the one rule that is true for each of these fields on its own: none of them can be below zero.

I considered a validation method that returns a list of problems and leaves the properties alone. The catch is that every save path would have to remember to call it, and the whole weakness today is that nothing is enforced. Checking in the setter makes the bad value impossible to hold. The failure also points at the exact assignment that produced it, not at some later save. For these six fields, the setter is the natural place for the check.

Clamping negatives to zero is the other option the fields invite. I reject it because it hides the bug. Take a guide whose Descuento comes in as -10 because of a sign mistake. If the setter quietly turns that into 0, the totals are wrong and no error is raised. Throwing ArgumentOutOfRangeException is the standard .NET signal for a value outside the allowed range. Its ParamName and ActualValue tell the caller which field failed and with what value.

Each of the six properties becomes a full property over a private backing field. The getter is unchanged in effect. The decimal setters all pass through one private static helper, ValidarNoNegativo. It throws when the value is below zero and otherwise returns the value, so each setter stays a single line. NroPallets is an int, so it gets its own short inline check with the same exception type and the same wording. I pass the property name as a string literal. That matches how the file already names DistritoId and DistritoDestId in its ForeignKey attributes, and it keeps the code working on older language versions.

The comparison is strictly less than zero. Zero is a legitimate value for every one of these fields. A guide with no discount has Descuento of 0, and a guide that moves goods without a sale can have SubTotal, TotalImpuesto and MontoTotal all 0. NroPallets is 0 when goods are not palletised. PesoBrutoTotal is 0 when the weight is not yet known. So 0m and 0 must still be accepted. A new guide also starts with every backing field at 0 and never enters the throwing branch. Only the first explicit negative assignment fails.

Here is what changes for concrete inputs. Today, setting PesoBrutoTotal = -12.5m stores -12.5 and reading it back gives -12.5. After the change, the same assignment throws ArgumentOutOfRangeException with ParamName "PesoBrutoTotal", ActualValue -12.5 and a message saying the field cannot be negative. The field keeps its previous value, which is 0 on a fresh instance. Setting NroPallets = -3 today stores -3. Afterwards it throws with ParamName "NroPallets". Setting PesoBrutoTotal = 12.5m or NroPallets = 4 behaves exactly as before, and the decimal keeps its fraction, as the existing comment promises.

Two doc comments need care. The MontoTotal comment must stay attached to the property and not slide onto the new field, so the field goes above the comment. I also extend the comment to say that negative totals are rejected. It must still say that nothing sums the lines, because that stays true. I treat the PesoBrutoTotal comment the same way: the field goes above it, and one sentence notes that negatives throw and zero is allowed. No other comment talks about these fields except the file header, which mentions weight and totals only in passing.

The entity is probably materialised by an ORM through its property setters, and that path now runs the check too. If existing rows already hold negative values in any of these columns, loading them would start to throw. This still has to be checked against the data before release, with a quick query for values below zero in those six columns. If such rows exist, they should be corrected, not tolerated. A backing field plus a public property with getter and setter should map the same way as the auto-property did, so the column names and types do not change.

Nothing else in the class changes. The EnvioDocumento and GuiaRemisionBien entities only hold a navigation back to GuiaRemision, so they do not touch these setters. Code that assigns non-negative values, which should be every correct caller, compiles and behaves as it does today. The ids, dates, strings and navigations are left as auto-properties. This task is only about the numeric amounts that can be meaningfully negative by mistake.

A test should pin down each of the six fields separately. A negative value must throw ArgumentOutOfRangeException with the right ParamName, and the stored value must be unchanged afterwards. For the decimals, a small case such as -0.01m is worth including, since the check must catch fractions and not only whole numbers. Zero must be accepted for every field. A positive value, for example 12.5m on PesoBrutoTotal, must round-trip exactly. One more test should build a fresh GuiaRemision and confirm that all six fields read 0 without any exception.

@@ -27,7 +27,12 @@
         public int ConductorId { get; set; }
         public string Correo { get; set; }
         public string DescripcionMotivo { get; set; }
-        public decimal Descuento { get; set; }
+        private decimal _descuento;
+        public decimal Descuento
+        {
+            get { return _descuento; }
+            set { _descuento = ValidarNoNegativo(value, "Descuento"); }
+        }
         public string Destinatario { get; set; }
         public string DireccionLlegada { get; set; }
         public string DireccionPartida { get; set; }
@@ -64,14 +69,31 @@
         public string LugarPartida { get; set; }
         public virtual ModalidadTraslado ModalidadTraslado { get; set; }
         public int ModalidadTrasladoId { get; set; }
+        private decimal _montoTotal;
         /// <summary>
         /// Stored total. Nothing here sums the GuiaRemisionBien ImporteTotal values into it, so the
-        /// code that saves the guide must keep them aligned.
+        /// code that saves the guide must keep them aligned. A negative total is rejected.
         /// </summary>
-        public decimal MontoTotal { get; set; }
+        public decimal MontoTotal
+        {
+            get { return _montoTotal; }
+            set { _montoTotal = ValidarNoNegativo(value, "MontoTotal"); }
+        }
         public string NroDocumento { get; set; }
         public string NroDocumentoConductor { get; set; }
-        public int NroPallets { get; set; }
+        private int _nroPallets;
+        public int NroPallets
+        {
+            get { return _nroPallets; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NroPallets", value, "NroPallets cannot be negative.");
+                }
+                _nroPallets = value;
+            }
+        }
         public string NroPlacaVehiculo { get; set; }
         public string NumeroContenedor { get; set; }
         public string NumeroPlaca { get; set; }
@@ -81,18 +103,34 @@
         public virtual PeriodoEmpresa PeriodoEmpresa { get; set; }
         public int PeriodoEmpresaId { get; set; }
         public virtual Personal Personal { get; set; }
+        private decimal _pesoBrutoTotal;
         /// <summary>
-        /// A decimal, so a weight such as 12.5 keeps its fraction exactly.
+        /// A decimal, so a weight such as 12.5 keeps its fraction exactly. A negative weight is
+        /// rejected; zero is allowed.
         /// </summary>
-        public decimal PesoBrutoTotal { get; set; }
+        public decimal PesoBrutoTotal
+        {
+            get { return _pesoBrutoTotal; }
+            set { _pesoBrutoTotal = ValidarNoNegativo(value, "PesoBrutoTotal"); }
+        }
         public string RazonSocialTransportista { get; set; }
         public string Remitente { get; set; }
         public string RucTransportista { get; set; }
         public string ShipmentId { get; set; }
-        public decimal SubTotal { get; set; }
+        private decimal _subTotal;
+        public decimal SubTotal
+        {
+            get { return _subTotal; }
+            set { _subTotal = ValidarNoNegativo(value, "SubTotal"); }
+        }
         public string TipoDocumento { get; set; }
         public int TipoMovimientoId { get; set; }
-        public decimal TotalImpuesto { get; set; }
+        private decimal _totalImpuesto;
+        public decimal TotalImpuesto
+        {
+            get { return _totalImpuesto; }
+            set { _totalImpuesto = ValidarNoNegativo(value, "TotalImpuesto"); }
+        }
         public bool Transbordo { get; set; }
         public virtual Vehiculo Vehiculo { get; set; }
         public DateTime FechaCreacion { get; set; }
@@ -100,5 +138,14 @@
         public virtual Orden Orden { get; set; }
         public int? VehiculoId { get; set; }
         public int? OrdenCompraId { get; set; }
+
+        private static decimal ValidarNoNegativo(decimal valor, string propiedad)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, propiedad + " cannot be negative.");
+            }
+            return valor;
+        }
     }
 }
